The grid setting dialog repeats its logic for every combination of grid type and security page. Accepting a submitted setting is written out four times, and the single-security view is set up separately for creating and for editing in both 普通网格 and 排单网格. A change to how a submission is accepted must be made in every copy, and a missed copy would make one page behave unlike the others. Please bring this down to one rule for submissions and one setup per view. Titles, messages, dialog results and the data callers read afterwards must stay exactly as they are.

The form hosts up to two views at once, one for a single security and one for a basket, in two grid types and two modes. Today each of those differences is expressed by copying code. The Shown handler branches on type, then on mode, and each of the four inner branches creates a view, adds it to a parent, subscribes to it and calls Init. The submissions then land in four separate handlers.

Comparing those handlers, I see very little that really differs. All four check the submit flag, show 数据为空 and return when the data is null, store the payload, and set OK. All four answer a false flag by setting Cancel and closing. The only variation is the storing step: the two basket handlers always cast to List<BelsaRioRecordData>, while the two single-security handlers cast to that list when creating and to BelsaRioParmData when editing.

That variation disappears once I look at when basket views exist. They are built only inside the creation branches of the Shown handler. So a basket submission always arrives with _for_creation true, and the mode-dependent cast used for single securities gives exactly the same result for baskets. The payload type is decided by the mode alone, not by the sender. One handler can therefore serve all four subscriptions without looking at which view raised the event.

The cost of the present shape is drift. If someone changes what happens on an empty submission, or how cancellation is reported, the change has to be repeated four times, and nothing in the compiler points out a forgotten copy. The user would then meet a page that behaves differently from its neighbour for no visible reason. That is why I prefer to remove the copies rather than just tidy them.

The setup side has the same trouble in a milder form. For 普通网格, creating and editing both construct a GtSglNormalSettingVw, subscribe the same handler and call Init with _for_creation. They differ in two values only: the parent, which is a tab page when creating and the form when editing, and the second Init argument, which is null when creating and ModifyParam when editing. The 排单网格 side mirrors this with GtSglPaidanSettingVw.

I put the choice of parent into a small method, PrepareSingleViewHost. When creating, it returns tab_pg_spsecurity. When editing, it removes vw_tab from the form and returns the form itself. Each type branch calls it before constructing its view, so in edit mode the tab control still leaves the form first and the view is added afterwards, in the same order as now. The Init argument becomes a conditional expression beside the call.

I keep the null for creation explicit instead of always passing ModifyParam. That field is public, so a caller could in principle assign it on a creation dialog before showing it, and today the view would still receive null. Passing the field unconditionally would look neater but would quietly change that case. For the same reason the method is called inside each type branch and not once before them: a type value that matches neither branch leaves the tab control in place today, and it must go on doing so.

I also consider going further and describing each grid type by a table of delegates that build its views. The view classes are four distinct types, and I would have to check whether they share any base with the event and Init on it; the basket Init takes no arguments while the single one takes two. A table would need wrappers for all of that, and for two types it would be harder to read than two short branches. A shared generic method runs into the same problem. Two parallel branches of construction are acceptable; four copies of the acceptance rule are not.

Take a creation dialog for 排单网格 where the basket view submits a list of three records. Under the present lines Vw_paidan_bsk_OnSettingSubmited casts the list into recordDataSrc and sets OK. Under the new lines SettingVw_OnSettingSubmited finds submit true and data not null, sees _for_creation true, performs the same cast into recordDataSrc and sets OK. ModifyParam is untouched in both cases.

Now take a 普通网格 task opened for editing. At present the title first becomes 普通网格 and is then overwritten with 普通网格修改, the tab control is removed, and the view is initialised with false and ModifyParam. With the new code the title is set once, directly to 普通网格修改, and the rest has the same values. When the view submits a BelsaRioParmData, the payload replaces ModifyParam and the result is OK, while recordDataSrc stays as it was.

The edge cases carry over. Null data with submit left true shows the message and returns without setting a result, so the dialog remains open for another try. The views signal cancellation by sending submit as false, and that still yields Cancel followed by Close. A payload of the wrong type still throws InvalidCastException, because I keep the direct casts; turning that into a message would be a different decision, and hiding a programming error is not what is asked for here.

A few comments have to follow the code. The file header speaks of handlers in the plural, and the remark that basket submissions always cast to a record list belongs to a method that goes away. The description of the data member on GtNormalSettingSubmitEventArgs says the runtime type depends on sender and mode; with one handler, only the mode matters, so I correct that. The useful remarks about null data, ShowDialog and cancellation stay in the handler that survives.

Nothing that other code relies on moves. The two public fields keep their names and types, and so does the event argument class with its default of true for submit, which matters because some of the views create it with object initialisers that set only data. The handlers I remove are private and are subscribed only in the Shown handler, so no caller can be bound to them by name in ordinary code.

A test should pin the observable contract across the combinations. For both types in creation mode, a submission from each page should fill recordDataSrc and give OK. For both types in edit mode, the form should carry the 修改 title, no longer contain the tab control, and replace ModifyParam on submit. Null data should leave the dialog result alone, and a false submit flag should give Cancel. The basket page in creation mode deserves particular care, since it is the one whose cast now sits behind a condition it did not have before.

@@ -1,8 +1,8 @@
 /*
  * Hosts the setting views for creating or editing a grid trading task of type 普通网格 or 排单网格. The
  * constructor picks the mode and type, but the child views are built only when the form is first
- * shown. Each view reports through an OnSettingSubmited event. The handlers store the result in
- * recordDataSrc when creating, or in ModifyParam when editing, then set DialogResult so the caller
+ * shown. Each view reports through an OnSettingSubmited event. One shared handler stores the result
+ * in recordDataSrc when creating, or in ModifyParam when editing, then sets DialogResult so the caller
  * can read those fields after the dialog ends. The form also closes itself when the trading
  * account logs out, and it unsubscribes from that notice in Dispose.
  */
@@ -98,72 +98,66 @@
 
             if (_gt_tradeType == BelsaRioType.普通网格)
             {
-                this.Text = "普通网格";
+                this.Text = _for_creation ? "普通网格" : "普通网格修改";
                 lblHelp.Text = "什么是普通网格交易？";
+
+                Control host = PrepareSingleViewHost();
+                vw_setting_spt = new GtSglNormalSettingVw();
+                host.Controls.Add(vw_setting_spt);
+                vw_setting_spt.OnSettingSubmited += SettingVw_OnSettingSubmited;
+                // A new task starts with no parameters.
+                vw_setting_spt.Init(_for_creation, _for_creation ? null : ModifyParam);
+
+                // Only creation mode offers the basket tab, and the basket view has its own Init.
                 if (_for_creation)
                 {
-                    // Creation mode fills both tabs: the single-security view starts with no
-                    // parameters, and the basket view has its own Init.
-                    vw_setting_spt = new GtSglNormalSettingVw();
-
-                    tab_pg_spsecurity.Controls.Add(vw_setting_spt);
-                    vw_setting_spt.OnSettingSubmited += Vw_setting_sp_OnSettingSubmited;
-                    vw_setting_spt.Init(_for_creation, null);
-
                     vw_setting_bsk = new GtBasketNormalSettingVw();
                     tab_pg_basketsecurity.Controls.Add(vw_setting_bsk);
-                    vw_setting_bsk.OnSettingSubmited += Vw_setting_bsk_OnSettingSubmited;
+                    vw_setting_bsk.OnSettingSubmited += SettingVw_OnSettingSubmited;
                     vw_setting_bsk.Init();
                 }
-                else
-                {
-                    this.Text = "普通网格修改";
-                    // Edit mode drops the tab control and docks only the single-security view in
-                    // the form. No basket view exists, so the basket handlers never run while
-                    // editing.
-                    this.Controls.Remove(vw_tab);
-
-                    vw_setting_spt = new GtSglNormalSettingVw();
-                    this.Controls.Add(vw_setting_spt);
-                    vw_setting_spt.OnSettingSubmited += Vw_setting_sp_OnSettingSubmited;
-                    vw_setting_spt.Init(_for_creation, ModifyParam);
-
-                }
             }
             else if (_gt_tradeType == BelsaRioType.排单网格)
             {
-                this.Text = "排单网格";
+                this.Text = _for_creation ? "排单网格" : "排单网格修改";
                 lblHelp.Text = "什么是排单网格交易？";
+
+                Control host = PrepareSingleViewHost();
+                vw_paidan_spt = new GtSglPaidanSettingVw();
+                host.Controls.Add(vw_paidan_spt);
+                vw_paidan_spt.OnSettingSubmited += SettingVw_OnSettingSubmited;
+                vw_paidan_spt.Init(_for_creation, _for_creation ? null : ModifyParam);
+
                 if (_for_creation)
                 {
-                    vw_paidan_spt = new GtSglPaidanSettingVw();
-                    tab_pg_spsecurity.Controls.Add(vw_paidan_spt);
-                    vw_paidan_spt.OnSettingSubmited += Vw_paidan_spt_OnSettingSubmited;
-                    vw_paidan_spt.Init(_for_creation, null);
-
-
                     vw_paidan_bsk = new GtBasketPaidanSettingVw();
                     tab_pg_basketsecurity.Controls.Add(vw_paidan_bsk);
-                    vw_paidan_bsk.OnSettingSubmited += Vw_paidan_bsk_OnSettingSubmited;
+                    vw_paidan_bsk.OnSettingSubmited += SettingVw_OnSettingSubmited;
                     vw_paidan_bsk.Init();
                 }
-                else
-                {
-                    this.Text = "排单网格修改";
-                    this.Controls.Remove(vw_tab);
-
-                    vw_paidan_spt = new GtSglPaidanSettingVw();
-                    this.Controls.Add(vw_paidan_spt);
-                    vw_paidan_spt.OnSettingSubmited += Vw_paidan_spt_OnSettingSubmited;
-                    vw_paidan_spt.Init(_for_creation, ModifyParam);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always casts to a record list, because basket views are only created in creation mode.
-        /// </summary>
-        private void Vw_paidan_bsk_OnSettingSubmited(object sender, GtNormalSettingSubmitEventArgs e)
+            }
+        }
+
+        /// <summary>
+        /// Returns the control that holds the single-security view: its tab page when creating, or
+        /// the form itself when editing.
+        /// </summary>
+        private Control PrepareSingleViewHost()
+        {
+            if (_for_creation)
+            {
+                return tab_pg_spsecurity;
+            }
+            // Edit mode has no basket view, so the tab control is dropped and the single-security
+            // view sits directly in the form.
+            this.Controls.Remove(vw_tab);
+            return this;
+        }
+
+        /// <summary>
+        /// Receives the submissions of every setting view, whatever the grid type or page.
+        /// </summary>
+        private void SettingVw_OnSettingSubmited(object sender, GtNormalSettingSubmitEventArgs e)
         {
             if (e.submit)
             {
@@ -173,7 +167,18 @@
                     MessageBox.Show("数据为空");
                     return;
                 }
-                recordDataSrc = (List<BelsaRioRecordData>)e.data;
+
+                // The payload type depends only on the mode: a List<BelsaRioRecordData> when
+                // creating, a BelsaRioParmData when editing. Basket views exist only when
+                // creating. Any other type throws InvalidCastException.
+                if (_for_creation)
+                {
+                    recordDataSrc = (List<BelsaRioRecordData>)e.data;
+                }
+                else
+                {
+                    ModifyParam = (BelsaRioParmData)e.data;
+                }
                 // On a dialog opened with ShowDialog, setting OK ends it, so Close is not called
                 // here.
                 this.DialogResult = DialogResult.OK;
@@ -182,83 +187,6 @@
             {
                 // A false submit flag means the view was cancelled: the form records Cancel and
                 // closes.
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
-        }
-
-        private void Vw_paidan_spt_OnSettingSubmited(object sender, GtNormalSettingSubmitEventArgs e)
-        {
-            if (e.submit)
-            {
-                if (e.data == null)
-                {
-                    MessageBox.Show("数据为空");
-                    return;
-                }
-
-                // The payload type depends on the mode: a List<BelsaRioRecordData> when creating,
-                // a BelsaRioParmData when editing. Any other type throws InvalidCastException.
-                if (_for_creation)
-                {
-                    recordDataSrc = (List<BelsaRioRecordData>)e.data;
-                }
-                else
-                {
-                    ModifyParam = (BelsaRioParmData)e.data;
-                }
-                this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
-        }
-
-        private void Vw_setting_bsk_OnSettingSubmited(object sender, GtNormalSettingSubmitEventArgs e)
-        {
-            if (e.submit)
-            {
-                if (e.data == null)
-                {
-                    MessageBox.Show("数据为空");
-                    return;
-                }
-                recordDataSrc = (List<BelsaRioRecordData>)e.data;
-                this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the 排单网格 single-security handler, but for the 普通网格 view.
-        /// </summary>
-        private void Vw_setting_sp_OnSettingSubmited(object sender, GtNormalSettingSubmitEventArgs e)
-        {
-            if (e.submit)
-            {
-                if (e.data == null)
-                {
-                    MessageBox.Show("数据为空");
-                    return;
-                }
-                if (_for_creation)
-                {
-                    recordDataSrc = (List<BelsaRioRecordData>)e.data;
-                }
-                else
-                {
-                    ModifyParam = (BelsaRioParmData)e.data;
-                }
-                this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
@@ -386,7 +314,7 @@
         /// </summary>
         public bool submit = true;
         /// <summary>
-        /// Its runtime type must match what the receiving handler casts to for the sender and mode.
+        /// Its runtime type must match what the receiving handler casts to for the form's mode.
         /// </summary>
         public Object data;
     }
